Dragging the map feels abrupt: the camera stops dead the moment the pointer is released, however fast the player was flicking. I want an optional glide, so that after a quick drag the camera keeps moving in the same direction and slows to a stop. It must still respect the minX..maxX and minY..maxY limits and keep movingItems in step with the camera. It must also stop when the player presses again. The option should be off by default, so existing scenes and tests behave exactly as they do now, and the rate of slowing should be adjustable in the inspector.

Dragging works as a three-state handler in Update. A press on a collider tagged "map" sets isMoving and calls Down, which stores the camera position in cameraPos and the press point in oldWorldPoint. While the button is held and isMoving is true, Move shifts cameraPos by oldWorldPoint minus the new pointer point, clamps it, writes it to the camera and re-places every item in movingItems at its stored offset. The button-up frame clears isMoving, and after that nothing moves. No speed is measured anywhere, so when the pointer is lifted the last frame's motion is simply dropped. That is why the map stops dead even after a fast flick.

To glide, the script needs two things it lacks: the speed of the camera at the moment of release, and a per-frame step that keeps moving the camera after the button is up. I will measure the speed in the drag branch. Before calling Move, I copy cameraPos into a Vector2. After Move, I divide the difference by Time.deltaTime and store it in a private velocity field. I guard against a zero deltaTime so a paused or zero-length frame cannot divide by zero. This measures the camera's real motion after clamping, not the raw pointer delta. So if the camera is already pinned at maxX while the player keeps pulling, the x part of the velocity is zero, and release will not start a glide into the wall.

The glide step needs the same clamp and item placement that Move already does. Copying those eight lines would leave two places to keep in sync. Instead I split Move. It keeps adding the drag delta to cameraPos and then calls a new Place method. Place holds the existing clamps, the camera.position assignment and the loop over movingItems, unchanged. Move's behaviour stays identical, so Start, which calls Down at the origin and then Move with the negated saved values, still restores the saved camera position exactly as before.

The glide step, Glide, advances cameraPos by velocity times Time.deltaTime and calls Place. It then checks each axis: if the clamped value differs from the value it just computed, the border stopped the camera, and that velocity component is set to zero. Without this, the camera would sit pressed against the limit until the speed decayed, and the other axis would look stuck for no reason. After that, the velocity shrinks linearly toward zero with Vector2.MoveTowards at inertiaDeceleration units per second squared, and gliding ends once the velocity reaches zero.

I chose linear deceleration over multiplying by a damping factor each frame. Multiplying depends on the frame rate unless it is wrapped in an exponential of deltaTime, and it never quite reaches zero, so it would need a separate cut-off threshold. MoveTowards reaches zero exactly and gives a single tunable number with a clear meaning. Two public fields make the option: a bool named inertia, false by default, and inertiaDeceleration with a default of 20. Because inertia starts false, the existing test setup, which builds the component, assigns the camera, the single movingItems entry, its one-element movingItemsPos and the limits -3..3 and -2..2, gets exactly today's behaviour.

Starting and stopping the glide fits into the existing if/else chain. On the button-up frame I set gliding from inertia, isMoving and a non-zero velocity, before isMoving is cleared; isMoving has to be read first. A final else-if branch calls Glide when no button event applies. A new press stops any glide and zeroes the velocity at the top of the press branch. This happens for every press, including one that misses the map. Otherwise, tapping a map button while the camera is still drifting would leave the map sliding under the player's finger. Because the whole chain stays inside the !pause.enable && gInf.isActive check, a glide freezes with the game when it is paused and resumes afterwards, just as dragging does.

There are edge cases. A player who drags, holds still and then releases produces zero deltas in the last held frames, since Move is still called every frame with the same point, so the velocity is zero and no glide starts. That is the intended feel. A press that is not on the map leaves isMoving false, so its release cannot start a glide either. movingItemsPos is still filled only by Down, which ran at the start of the drag that leads to the glide, so Place still uses valid offsets.

Here is an example with the limits -3..3. The camera moves 0.1 to the right per frame at a deltaTime of 0.02, so velocity.x is 5. Today, on release the camera stays where it is. With inertia on and a deceleration of 20, the first glide frame moves it 0.1 and drops the speed to 4.6. The next moves it 0.092, and so on, coasting roughly 0.7 units over about a quarter of a second. Now start the same flick at x = 2.8. The glide gives 2.9, then 2.992, then a wanted 3.076 that Place clamps to 3. At that point velocity.x is zeroed, and since y was not moving the glide ends.

Nothing else in the class needs to change. Down, the fields that other code sets, and the PlayerPrefs-based restore in Start keep their names and meaning. I will also extend the summary comment at the top of the class so it mentions the optional glide, because as written it describes only Down and Move.

A test should pin down three things. With inertia off, the camera stays put after release. With inertia on, it keeps moving the way it was dragged and comes to rest. It never passes minX, maxX, minY or maxY, and a new press stops it immediately. Driving Input in a test is probably awkward, so such tests will likely have to check the clamp-and-stop logic through the camera and item transforms over several frames rather than through raw mouse events.

@@ -2,7 +2,9 @@
  * Lets the player drag the map by moving a camera, clamped to minX..maxX and minY..maxY, and keeps
  * movingItems at fixed offsets from the camera. Down records the camera position, the press point
  * and each item's offset. Move shifts the camera by the drag delta and re-places the items. Start
- * reuses the same pair to restore the camera position saved by map_ok_button_script.
+ * reuses the same pair to restore the camera position saved by map_ok_button_script. With inertia
+ * enabled, releasing a drag lets the camera glide on at its last speed, slowing down by
+ * inertiaDeceleration per second and stopping at the limits or on the next press.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private Vector3 cameraPos;
 	public Vector3[] movingItemsPos;
 	private bool isMoving;
+	
+	public bool inertia = false;
+	public float inertiaDeceleration = 20.0f;
+	private Vector2 velocity;
+	private bool gliding;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +54,9 @@
 		if (!pause.enable && gInf.isActive) {
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Any press stops a running glide.
+				gliding = false;
+				velocity = Vector2.zero;
 				worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
 				// Dragging starts only on a collider tagged "map", so presses on other objects do
@@ -57,10 +67,16 @@
 				}
 			} else if (Input.GetMouseButton(0) && isMoving) {
 				worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector2 before = cameraPos;
 				Move (worldPoint);
+				// Speed of the clamped camera, so a drag against a limit gives no glide along that axis.
+				if (Time.deltaTime > 0.0f) velocity = ((Vector2)cameraPos - before) / Time.deltaTime;
 				oldWorldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			} else if (Input.GetMouseButtonUp(0)) {
+				gliding = inertia && isMoving && velocity != Vector2.zero;
 				isMoving = false;
+			} else if (gliding) {
+				Glide ();
 			}
 		}
 	}
@@ -79,6 +95,11 @@
 		// A pointer move of +1 in x moves the camera by -1 before clamping.
 		cameraPos.x += (oldWorldPoint.x - pt.x);
 		cameraPos.y += (oldWorldPoint.y - pt.y);
+		Place ();
+	}
+	
+	// Clamps cameraPos to the limits, moves the camera there and re-places movingItems.
+	void Place () {
 		if (cameraPos.x < minX) cameraPos.x = minX;
 		if (cameraPos.y < minY) cameraPos.y = minY;
 		if (cameraPos.x > maxX) cameraPos.x = maxX;
@@ -92,4 +113,17 @@
 			movingItems[i].position = tmpPos;
 		}
 	}
+	
+	void Glide () {
+		float x = cameraPos.x + velocity.x * Time.deltaTime;
+		float y = cameraPos.y + velocity.y * Time.deltaTime;
+		cameraPos.x = x;
+		cameraPos.y = y;
+		Place ();
+		// Stop the glide along an axis once the clamp holds it at a limit.
+		if (cameraPos.x != x) velocity.x = 0.0f;
+		if (cameraPos.y != y) velocity.y = 0.0f;
+		velocity = Vector2.MoveTowards(velocity, Vector2.zero, inertiaDeceleration * Time.deltaTime);
+		if (velocity == Vector2.zero) gliding = false;
+	}
 }
